Reading a record that lacks an attribute for one of its fields does not show that the value is missing. Instead, the reader returns the value of the field read just before it, so a blank column quietly repeats its neighbour's data. The same leak affects a metadata Field without a Type. A missing attribute should come back as no value, never as another field's text.

ReadField calls MoveToAttribute, then ReadAttributeValue, then returns Value, and ignores whether the move succeeded. Its own comment says that MoveToAttribute leaves the reader in place when the attribute is absent. Where "in place" is depends on the previous call. For the first field of a record the reader sits on the Record element, so Value is an empty string. After any earlier ReadField it sits on the text node of that earlier attribute. ReadAttributeValue then returns false because that attribute has no further nodes, and Value still holds the earlier attribute's text.

Take `<Record Id="5" />` with fields Id and Name. ReadField("Id") returns "5". ReadField("Name") also returns "5" today, although the record has no Name at all. Nothing signals the problem, so the deserialized row carries a plausible but wrong value. The result also depends on the order in which the caller asks for fields.

ReadMetadata has the same pattern. Name is read first, while the reader is still on the Field element, so a missing Name already gives an empty string. Type, however, is read after Name. A Field written as `<Field Name="Amount" />` therefore yields fieldTypeName "Amount", and Type.GetType("Amount") is asked to resolve a field name as if it were a type. Usually that gives null by accident. If the name happens to match a resolvable type name, it gives a real and wrong type.

I want one private helper that checks the result of MoveToAttribute and returns null when the attribute is missing. Otherwise it does the same ReadAttributeValue/Value steps as now, so present attributes, including empty ones, read exactly as before. I prefer this to repositioning the reader with MoveToElement before each read. That approach would turn the missing case into an empty string, which cannot be told apart from an attribute written as "". ReadField then returns null for an absent attribute. Null is the natural marker for "no value", and the serializer probably omits attributes only for null values. How callers in the data source layer turn a null string into a typed value still has to be checked, but it can only be more correct than a neighbour's text. In ReadMetadata the Name read goes through the helper with `?? string.Empty`, which keeps today's empty-name behaviour. A missing Type now maps straight to a null type, the same result that an unresolvable name already produces, rather than resolving the field name.

Behaviour for input where every attribute is present is unchanged. The helper still leaves the reader on an attribute text node, and HasRecords' ReadToFollowing moves on from there as it does today. A test should pin down a record with the first attribute present and the second absent, expecting "5" and then null. It should also cover a record whose attribute is present but empty, expecting "". For metadata, it should cover a Field without Type, expecting a null entry under its name, and a Field without Name, expecting an empty-string key.

@@ -44,17 +44,13 @@
                 return fieldTypes;
             do
             {
-                // MoveToAttribute positions on the attribute, ReadAttributeValue moves onto its
-                // text node, and Value then returns that text.
-                _xmlReader.MoveToAttribute("Name");
-                _xmlReader.ReadAttributeValue();
-                string fieldName = _xmlReader.Value;
-                _xmlReader.MoveToAttribute("Type");
-                _xmlReader.ReadAttributeValue();
-                string fieldTypeName = _xmlReader.Value;
+                // A missing Name is read as an empty string; a missing Type gives a null type
+                // instead of resolving whatever value the reader was left on.
+                string fieldName = ReadCurrentAttribute("Name") ?? string.Empty;
+                string fieldTypeName = ReadCurrentAttribute("Type");
                 // Type.GetType returns null for a type name it cannot resolve, and Add throws
                 // ArgumentException if a field name appears twice.
-                fieldTypes.Add(fieldName, Type.GetType(fieldTypeName));
+                fieldTypes.Add(fieldName, fieldTypeName == null ? null : Type.GetType(fieldTypeName));
             }
             while (_xmlReader.ReadToNextSibling("Field"));
 
@@ -64,9 +60,23 @@
         /// <inheridoc />
         public string ReadField(string fieldName)
         {
-            // MoveToAttribute returns false and leaves the reader in place when the record has no
-            // such attribute.
-            _xmlReader.MoveToAttribute(fieldName);
+            // Returns null when the record has no such attribute.
+            return ReadCurrentAttribute(fieldName);
+        }
+
+        /// <summary>
+        /// Reads the value of an attribute of the element the reader is on, or returns null when
+        /// the element has no such attribute.
+        /// </summary>
+        private string ReadCurrentAttribute(string attributeName)
+        {
+            // MoveToAttribute returns false and leaves the reader in place when the attribute is
+            // missing; Value would then return the node the reader was left on, such as the text
+            // of the previously read attribute.
+            if (!_xmlReader.MoveToAttribute(attributeName))
+                return null;
+            // ReadAttributeValue moves onto the attribute's text node, and Value then returns
+            // that text.
             _xmlReader.ReadAttributeValue();
             return _xmlReader.Value;
         }
